The sign-in repository contract has grown into a single interface covering company lists, Service Layer login, user records, external-provider sign-in and SBO_Common settings such as image paths. Anything that needs only one of these, an image lookup for example, has to depend on all of them, and a test double has to implement every member. Split the contract by responsibility, so that a consumer can ask for just the part it uses. Code that uses or implements the existing interface must keep compiling unchanged, with the same signatures and results. The summary should also describe what the contract really covers.

IAuthRepository is declared today as one flat interface, and its summary calls it "Sign-in, company list and SBO_Common lookups." That sentence already joins three subjects, and it leaves out a fourth: the exchange of an OAuth code and PKCE verifier with an external provider. Reading down the members, the subject changes several times, from the company list to the connection check and logout, then to the UserSignature row, the external provider, the SAP "Path Bitmap", and finally display settings.

The cost falls on whoever needs a small part. The comment on the bitmap path speaks of SAP images, which have nothing to do with logging in, yet a class that wants that path must take a dependency that also offers LogoutSBO and UpdateLastLoginAsync. Its constructor says "authentication" when it means "one setting from SBO_Common". A hand-written fake for it has to provide a body for every unrelated member before it compiles.

The order of the members makes this worse. UpdateLastLoginAsync sits between GetUserMappingAsync and the external provider's public config, although it takes a plain user code and has no provider parameter. GetDisplaySettingsAsync, also keyed by a user code, comes last, right after GetBeasDbVersionAsync. Both belong beside GetUserInfoAsync, and no reader would look for them where they are.

I split the contract into five interfaces and let IAuthRepository inherit all of them with an empty body. ISboCompanyRepository holds the company queries. ISboSessionRepository holds the connection diagnosis together with login and logout, because the diagnosis reports whether a login round-trip succeeds. IAuthUserRepository takes the three operations keyed by a user code. IExternalAuthRepository covers the provider flow and its public config, and ISboCommonSettingsRepository covers the paths, the setup value and the database version.

The lighter alternative is to keep one interface and group it with regions or better comments. That would help a reader and nobody else, since the dependency would stay as wide as before. The heavier alternative is to drop IAuthRepository and move every consumer to the narrow contracts at once. That forces changes across controllers and startup code for no gain in behaviour. Inheritance gives the narrow types now and lets consumers move one at a time, or never.

Source compatibility rests on how C# treats inherited interface members. A call such as repository.LogoutSBO("abc") on a variable of type IAuthRepository binds today to a member declared directly on that interface. Afterwards it binds to the same signature inherited from ISboSessionRepository, still returning Task of bool. No member is declared in two of the base interfaces, so no call becomes ambiguous. A class that implements IAuthRepository with ordinary public methods satisfies the inherited members with those same methods, and it needs no new ones because I add no operation.

The benefit shows up with a concrete consumer. Take a component that only calls GetBeasSetupValueAsync("IMG") and should cope with null when the row is missing. Under the present declaration, a fake returning null for that code must also implement LoginSBO, ExchangeCodeForTokensAsync and the rest. Under the new one the component can accept ISboCommonSettingsRepository, and its fake has only the settings members to fill in. The real repository still fits that parameter, because anything that is an IAuthRepository is also an ISboCommonSettingsRepository.

Two uses would notice the difference. A class that implements a member explicitly, written as IAuthRepository.LogoutSBO, would stop compiling, because explicit implementation must name the declaring interface. Reflection changes too: typeof(IAuthRepository).GetMethod("LogoutSBO") finds the method today and would give null afterwards, since reflection on an interface does not list members of its base interfaces. The implementing class probably uses plain public methods and nothing probably reflects over the contract, but a quick search for both still has to be done. Separately compiled assemblies that use the interface should be rebuilt along with it.

Dependency injection needs a word, because the type system does not take care of it. The container probably has a registration for IAuthRepository only, and inheritance does not make it resolve ISboCommonSettingsRepository from that. Existing constructors are unaffected. The first consumer that moves to a narrow contract needs a registration that forwards to the existing one, so both names give the same instance within a scope. I put that into the summary of IAuthRepository, where someone about to inject a narrow type will look.

The grouping has a few judgement calls. GetUserMappingAsync finds a BEAS user, so it could sit with the user records, but it takes a provider and only makes sense after an external sign-in, so it stays with the provider flow. GetBeasDbVersionAsync serves health checks and could sit near the connection diagnosis. Its value comes from the metadata database and not from a login, so I leave it with the settings. I also keep the new interfaces next to IAuthRepository, so that the whole contract can still be read in one go.

The comments on the two members that move go with them word for word, including the instruction that the last login is stamped only after sign-in has succeeded. Signatures, parameter names and default values stay as they are, which matters for callers that use named arguments. Declaration order does change for those two, but C# callers do not depend on the order of interface members.

Most of the verification is the build itself: the existing implementation and all consumers have to compile untouched. Beyond that, one small test is worth having. It should assign a stub of IAuthRepository to each of the five narrow types and call one member through each, for example UpdateLastLoginAsync("U1") through IAuthUserRepository, and check that the stub received that code. That pins the inheritance list, so that dropping a base interface later fails in one obvious place. If a narrow type is registered in the container, a second test should resolve it and IAuthRepository in one scope and expect the same object.

@@ -6,9 +6,24 @@
 namespace BeasBusiness.Services.Repositories.System.Auth;
 
 /// <summary>
-/// Sign-in, company list and SBO_Common lookups.
+/// The full sign-in contract: companies, sessions, users, external providers and SBO_Common
+/// settings. It declares nothing itself; each area has its own interface below, so a consumer
+/// that needs one area can depend on that alone. To inject a narrower interface, register it
+/// so that it forwards to the <see cref="IAuthRepository"/> registration.
 /// </summary>
-public interface IAuthRepository
+public interface IAuthRepository :
+    ISboCompanyRepository,
+    ISboSessionRepository,
+    IAuthUserRepository,
+    IExternalAuthRepository,
+    ISboCommonSettingsRepository
+{
+}
+
+/// <summary>
+/// Company databases of the SAP installation.
+/// </summary>
+public interface ISboCompanyRepository
 {
     /// <summary>
     /// Queryable list of SBO companies.
@@ -22,7 +37,13 @@
     /// call is safe to retry.
     /// </summary>
     Task<CompanyListResult> GetCompaniesAsync(CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Login and logout for one company database, and the check that a login round-trip works.
+/// </summary>
+public interface ISboSessionRepository
+{
     /// <summary>Reports the configured SAPbobsCOM connection target and whether a login
     /// round-trip succeeds. On failure, includes a structured error
     /// (0x80004005 / DI API code) plus DI error detail — the shape healthy profiles rely on.</summary>
@@ -35,7 +56,13 @@
     /// The bool result reports whether the logout succeeded.
     /// </summary>
     Task<bool> LogoutSBO(string sessionId);
+}
 
+/// <summary>
+/// User records and per-user data, keyed by the user code.
+/// </summary>
+public interface IAuthUserRepository
+{
     /// <summary>
     /// Loads a row from SBO_Common.UserSignature by U_CODE (case-insensitive trim compare).
     /// Returns <see cref="UserInfoResult.Found"/> = false when missing — the controller maps
@@ -43,6 +70,24 @@
     /// </summary>
     Task<UserInfoResult> GetUserInfoAsync(string userCode);
 
+    /// <summary>
+    /// Stamps the last-login time for the given user code; call it only after sign-in has
+    /// succeeded.
+    /// </summary>
+    Task UpdateLastLoginAsync(string code);
+
+    /// <summary>
+    /// Display settings for one user code.
+    /// </summary>
+    Task<DisplaySettingsResult> GetDisplaySettingsAsync(string userCode);
+}
+
+/// <summary>
+/// Sign-in through an external OAuth provider: token exchange, the provider's user info,
+/// the mapping to a BEAS user and the public provider config.
+/// </summary>
+public interface IExternalAuthRepository
+{
     /// <summary>
     /// Exchanges an OAuth authorization code + PKCE verifier for an access token at the
     /// configured external provider's token endpoint. The provider parameter ("google" or
@@ -65,17 +110,18 @@
     Task<ExternalUserMappingDto?> GetUserMappingAsync(string provider, string email);
 
     /// <summary>
-    /// Stamps the last-login time for the given user code; call it only after sign-in has
-    /// succeeded.
-    /// </summary>
-    Task UpdateLastLoginAsync(string code);
-
-    /// <summary>
     /// Reads the active provider's public config (used by the Login component to decide
     /// whether to render the Google button, the GitHub button, both, or neither).
     /// </summary>
     ExternalAuthConfigDto GetExternalAuthConfig();
+}
 
+/// <summary>
+/// Settings read from SBO_Common: SAP file locations, BEAS setup values and the version of
+/// the metadata database. None of them needs a signed-in user as a parameter.
+/// </summary>
+public interface ISboCommonSettingsRepository
+{
     /// <summary>
     /// Returns the SAP company's "Path Bitmap" from SBO_Common.ADM1 (or null if no company
     /// is configured). Used by SapImagesController.GetFile to find SAP B1 images (item, BP,
@@ -105,9 +151,4 @@
     /// "BEAS can reach its own DB". Null on any error or an unreadable value.
     /// </summary>
     Task<long?> GetBeasDbVersionAsync();
-
-    /// <summary>
-    /// Display settings for one user code.
-    /// </summary>
-    Task<DisplaySettingsResult> GetDisplaySettingsAsync(string userCode);
 }
